Profile ids are only positions in the folder listing. Any change to the profiles folder renumbers them. Adding a profile whose file name sorts early, or deleting one, moves the ids of other profiles, so an id kept from an earlier refresh can silently point at a different profile.

Each profile file should keep the id it first received for as long as the program runs, whatever happens to other files. New files should get the next unused number. A deleted profile's number should never be reused.

Adding a profile should return -1 when the copied file does not appear in the refreshed list. Today it returns a number that may belong to another profile or to none.

Today `GetProfiles` clears `tProfiles` and walks `Directory.GetFiles` with a counter starting at 1. Each row gets the counter value as its id, so the id is simply the file's position in the listing. The comment above the method already admits that an id stays valid only until the folder changes. Everything else in the class hands ids around as if they were stable, and they are not. `AddProfile` returns one, `DeleteProfile` and `GetRowIndexById` take one, and `GetIdByName` produces one. `GetRowIndexById` and `GetIdByName` even call `GetProfiles` first, so an id obtained before the refresh is looked up in a list that may have been renumbered underneath it.

An example shows the damage. Take a folder with `a.ag` and `c.ag`, and assume the listing comes back in name order. The first refresh gives `a` id 1 and `c` id 2. Adding `b.ag` lists `a`, `b`, `c` on the next refresh, so the ids become 1, 2, 3. The caller that remembered 2 for `c` now reaches `b`, and deleting id 2 would remove the wrong file. Deleting `a` instead shifts `b` and `c` down to 1 and 2, and the number 1 now names a different profile.

`AddProfile` shows the same confusion. It selects the rows sorted by id and takes the highest plus one as the new id. It adds a row with that id, the given name and the source link. Then it calls `GetProfiles`, which throws that row away and renumbers everything, and then it looks up the copy's path to find the id the copy really got. In the example the first computation gives 3, and the lookup then replaces it with 2. If the second refresh fails before the copy is listed, the loop finds nothing and the method returns the precomputed 3. That number may belong to another file that happened to land there, or to nothing.

I want ids to belong to files rather than to positions. The class should remember, for the lifetime of the object, which id each path holds, plus the highest id it has ever handed out. On a refresh a path that is already known keeps its id. An unknown path gets the highest id plus one. Paths that are no longer in the folder are forgotten. The highest id never goes down, so a deleted file's number is never reused, and a file re-added under the same name gets a fresh number. That last point matters: a caller holding the old id should not quietly reach a new profile that reuses the old path.

The tables themselves suggest another route: keep computing max+1 over `tProfiles`, as `AddProfile` does, and store the id inside the file. I rule that out. The profile file format belongs to the auditory profile loader, other code reads those files, and I will not change a stored format for bookkeeping. Computing max+1 from the current rows would also reuse the id of the most recently deleted highest profile. The table cannot carry the mapping either, because it is rebuilt from disk on every call. So the mapping lives in a private dictionary on the instance. It is keyed with `StringComparer.OrdinalIgnoreCase`, since paths on Windows ignore case, and a private `lastId` counter goes beside it. Ids stay session-local: after a restart the first refresh numbers files 1..n in listing order, which is exactly what the present code does. Anything persisted by id across runs behaves no worse than before.

`GetProfiles` keeps its shape. It still clears, lists, loads each file and appends a row, then sorts through `tSort` by `Link ASC` and copies back. Only the first column changes, from the counter to a lookup-or-assign call. That call happens after `ap.LoadFromFile` succeeds, so a file that throws does not use up a number. After the loop, a second helper drops every remembered path that is not in the listing. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase` in a plain nested loop. That avoids relying on newer collection types and matches the dictionary's comparer. The forgetting step sits inside the `try` after the loop, so a refresh that fails partway does not forget files it never reached. The comment about rows keeping their "listing-order ids" becomes false and is reworded, as is the comment at the top of the method.

`AddProfile` shrinks. The first `GetProfiles` call stays, and now it has a real purpose. It makes every file already in the folder, including ones dropped there by hand, take its id before the copy is numbered, so the copy gets the number after all of them. That refresh also forgets paths deleted behind the program's back, so a same-named file copied in afterwards is treated as new. The max+1 selection and the throwaway row both go. After the copy and the second refresh, the id comes from a lookup by `CurrentProfileLink` in the mapping. That yields -1 when the copy has no id, which means it could not be listed. The `name` parameter was only ever written into the row that the refresh discarded, so it keeps having no effect. I leave the signature alone for callers. The trailing comment about returning -1 is extended to cover the new case. The `File.Copy` comment and the "already added" path are unchanged.

The lookup by path is useful outside `AddProfile` too. A form that knows a file path can ask which id it holds without scanning the table. So I make it public and document that it returns -1 for a path not seen yet. That keeps the class's convention, where `GetRowIndexById` and `GetIdByName` also use -1 for "not found".

In `DeleteProfile` I remove the path from the mapping right after `File.Delete(link)` succeeds. The refresh at the end would forget it anyway, but only if that refresh gets through the whole listing. Removing it directly means a later refresh failure cannot leave a dead path holding an id. If `File.Delete(link)` throws, the removal is skipped, the file is still there, and its id correctly survives. The `.ext` deletion and the message text stay as they are.

Back to the example under the new lines. The first refresh gives `a` 1 and `c` 2, with `lastId` at 2. Adding `b.ag` gives `b` 3. The table, sorted by path, reads `a`(1), `b`(3), `c`(2), and `AddProfile` returns 3. Deleting `a` leaves `b`(3) and `c`(2), and id 1 is gone for good. Copying `a.ag` back in gives it 4. A caller that held 2 for `c` through all of this still reaches `c`.

Some edge cases. An empty folder on the first refresh leaves the mapping empty and `lastId` at 0, so the first added profile gets 1, just as the old "empty table gives 1" rule did. `SortByName` still breaks name ties by id, and the comment stays true, though id order now means "first seen" rather than "listing position". `GetLinkByRowIndex` and `GetIdByRowIndex` still work on row positions in path order, which does not change. The summary of `GetRowIndexById` gains a sentence saying that an id from an earlier list still finds its file across refreshes. The class summary gets a sentence on how ids behave. The program's startup only constructs the object, calls `GetProfiles` and checks `tProfiles.Rows.Count`, and none of that notices the difference.

The caller-visible differences are these. Ids no longer shift when other files come or go. Numbers are not reused within a session. `AddProfile` returns -1 instead of a stale guess when the copy cannot be listed. The public lookup by path is new.

A test should pin several things. The first refresh numbers files 1..n in listing order. Adding a file whose name sorts between existing ones leaves their ids untouched and returns the highest previous id plus one. After deleting a profile, neither its id nor a lower one is handed to the next addition. Re-adding a deleted file under the same name yields a new id. A file placed in the folder by hand between two refreshes gets the next number on the following refresh, while the others keep theirs. Finally, an unreadable copy makes `AddProfile` return -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// tProfiles holds the list that is shown. tSort has the same columns and serves as scratch
-    /// space for reordering.
+    /// space for reordering. A profile file keeps the id it was first given for as long as this
+    /// object lives, so ids survive refreshes and the adding or deleting of other files. The id
+    /// of a deleted file is never handed out again.
     /// </summary>
     class ProfilesInfo
     {
@@ -20,6 +23,12 @@
         //Ссылка на текущий профиль.
         public string CurrentProfileLink = ""; 
 
+        // Id of every profile file listed so far, keyed by its path. Paths on Windows ignore case.
+        private Dictionary<string, int> idsByLink = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Highest id handed out so far. It never goes down, so an id is never reused.
+        private int lastId = 0;
+
         /// <summary>
         /// Конструктор заранее генерирует таблицы, а также проверяет папку, где лежат файлы профилей, если её нет, то создаёт.
         /// </summary>
@@ -61,29 +70,84 @@
             return ap.name;
         }
 
+        /// <summary>
+        /// Возвращает идентификатор профиля по ссылке на его файл.
+        /// </summary>
+        /// <param name="link">Ссылка на файл профиля в папке профилей.</param>
+        /// <returns>The id of the file, or -1 when the file has not been listed yet.</returns>
+        public int GetIdByLink(string link)
+        {
+            int id;
+            return idsByLink.TryGetValue(link, out id) ? id : -1;
+        }
+
+        /// <summary>
+        /// Gives back the id the file already holds, or hands out the next free one.
+        /// </summary>
+        private int GetOrAssignId(string link)
+        {
+            int id;
+            if (!idsByLink.TryGetValue(link, out id))
+            {
+                lastId++;
+                id = lastId;
+                idsByLink.Add(link, id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Drops the ids of files that are no longer in the folder. A file that comes back later
+        /// under the same path gets a new id.
+        /// </summary>
+        private void ForgetMissingLinks(string[] files)
+        {
+            List<string> missing = new List<string>();
+            foreach (string link in idsByLink.Keys)
+            {
+                bool found = false;
+                foreach (string file in files)
+                {
+                    if (string.Equals(file, link, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) missing.Add(link);
+            }
+            foreach (string link in missing)
+            {
+                idsByLink.Remove(link);
+            }
+        }
+
         
         /// <summary>
         /// Создание массива профилей для отображения в Datagrid'e.
         /// </summary>
         public void GetProfiles()
         {
-            // The list is rebuilt from disk on every call. Ids are positions 1..n in the folder
-            // listing, so an id stays valid only until the folder changes.
+            // The list is rebuilt from disk on every call. A file keeps the id it got the first
+            // time it was listed. The first refresh numbers the files 1..n in listing order, and
+            // files that turn up later get the next id after the highest one handed out.
             tProfiles.Clear();
             AuditoryProfile ap = new AuditoryProfile();
             try
             {
                 string[] files = Directory.GetFiles(ConfigData.profiles_dir, "*.ag");
 
-                int number = 1;
                 foreach (string filename in files)
                 {
                     ap.LoadFromFile(filename);
-                    tProfiles.Rows.Add(number, ap.name, filename,ap.icon);
-                    number++;
-                }
+                    // The id is taken only after the file has loaded, so a file that fails to
+                    // load does not use up an id.
+                    tProfiles.Rows.Add(GetOrAssignId(filename), ap.name, filename,ap.icon);
+                }
+                // Files that are gone from the folder no longer hold an id.
+                ForgetMissingLinks(files);
                 // Ids start at 1, so this filter keeps every row. Rows are reordered by file path
-                // and keep their listing-order ids.
+                // and keep their ids.
                 DataRow[] tmp_mas = tProfiles.Select("id > 0", "Link ASC");
                 tSort.Clear();
                 foreach (DataRow tr in tmp_mas)
@@ -115,39 +179,30 @@
             
             try
             {
-                // The table is refreshed first so the next id is computed from what is on disk
-                // now.
+                // The table is refreshed first so every file already in the folder holds its id
+                // before the copy is numbered. The copy then gets the next id after all of them.
                 GetProfiles();
-                DataRow[] tmp_mas = tProfiles.Select("id > 0", "id ASC"); //Делаем сортировку по id.
                 string filename = Path.GetFileName(link);
                 // File.Copy without overwrite throws when a file with the same name is already in
                 // the folder. That case ends in the "already added" message.
                 File.Copy(link, ConfigData.profiles_dir + @"\" + filename); //Копируем файл в директорию программы.
 
-                // The new id is the highest id plus 1, so ids 1, 2 and 3 give 4. An empty table
-                // gives 1.
-                id = tmp_mas.Length > 0 ? Convert.ToInt32(tmp_mas[tmp_mas.Length - 1][0]) + 1 : 1; //id следущего элемента инкрементим.
-
-                //Заполняем таблицу.
-                tProfiles.Rows.Add(id, name, link);
-
                 //Обновляем данные таблицы.
                 GetProfiles();
                 // The link points to the copy in the profiles folder, not to the source file.
                 CurrentProfileLink = ConfigData.profiles_dir + @"\" + filename; //Обновляем ссылку.
-                // GetProfiles numbers the rows by their place in the folder listing, so the id
-                // returned is the one the copy got there.
-                foreach (DataRow row in tProfiles.Rows)
-                {
-                    if (row[2].ToString() == CurrentProfileLink) id = Convert.ToInt32(row[0]);
-                }
+                // The id returned is the one the copy got in the refresh above, so ids 1, 2 and 3
+                // give 4 and an empty folder gives 1. It is -1 when the copy could not be listed,
+                // because then no row belongs to it.
+                id = GetIdByLink(CurrentProfileLink);
             }
             catch
             {
                 MessageBox.Show("Указанный файл не доступен или он уже был добавлен ранее", "Профиль не добавлен!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Returns -1 when any step fails.
+            // Returns -1 when any step fails or when the copy does not show up in the refreshed
+            // list.
             return id;   
         }
 
@@ -160,6 +215,9 @@
                 DataRow[] tmp_mas = tProfiles.Select("id=" + id.ToString());
                 string link = tmp_mas[0][2].ToString(); //Удаляем файл.
                 File.Delete(link);
+                // The deleted file gives up its id for good. lastId is left alone, so the id is
+                // not handed to the next profile.
+                idsByLink.Remove(link);
                 // File.Delete does not throw for a missing file, so a profile without the
                 // companion .ext file still deletes cleanly.
                 File.Delete(link + ".ext");
@@ -188,7 +246,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when no row has this id after the refresh.
+        /// Returns -1 when no row has this id after the refresh. An id keeps naming the same file
+        /// across refreshes, so an id taken from an earlier list still finds that profile as long
+        /// as its file is in the folder.
         /// </summary>
         public int GetRowIndexById(int id)
         {
